Converted instances can end up with blank titles: a selection whose caption is just a pair of quotes loses its text, and a view with no caption gets an empty caption value. Both should show the available description instead, so users need not retype titles after conversion.

On the selection side, the present code strips single and double quotes from the caption, and only in the else branch does it look for an empty caption and copy the description in. The two cases are exclusive, so a caption that becomes empty because of the stripping never reaches the fallback. With caption '' and description Orders, the result today is an empty caption, while a caption that starts out empty becomes Orders. A pair of quotes is a natural way to write an empty string in these instances, so the two inputs deserve the same result. On the view side there is no fallback at all: whatever the caption holds, unless it matches the name of an attribute, is copied to captionValue, and an empty caption gives an empty captionValue.

For the selection, I make the emptiness check a separate step that runs after the stripping. Caption '' with description Orders then gives Orders, 'Orders' still gives Orders, and an originally empty caption still takes the description. The comment above this block describes the old gap as a consequence of the else-if, so it has to change too.

For the view, I put the fallback inside the branch that fills captionValue, using the level's description. Filling in the caption earlier, before the attribute lookup, looks simpler but is wrong: a level described as Customer could match an attribute of the same name and turn into an attribute reference. In the literal branch, an empty caption on a level described as Customer gives captionValue Customer, and a caption such as Details is copied as before. I read the description with GetAttribute, which returns an empty string when the attribute is missing, so a level without one keeps the empty captionValue it gets today.

Tests should pin down the quotes-only selection caption in both quote styles, a quoted caption with text, a view with and without a caption, and a level lacking a description. A caption made of blanks is not empty and stays as it is in both places. I expect an empty caption to reach the literal branch, since no attribute should have an empty name, but that lookup is worth confirming with a test.

@@ -173,14 +173,16 @@
 				selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
 			}
 
-			// Quotes are stripped, so 'Orders' becomes Orders. Because of the else-if, a caption
-			// that held only quotes ends up empty and is not replaced by the description.
+			// Quotes are stripped, so 'Orders' becomes Orders.
 			if (selectionNode.Attributes["caption"].Value.Contains("'") || selectionNode.Attributes["caption"].Value.Contains("\""))
 			{
 				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
 				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
 			}
-			else if (string.IsNullOrEmpty(selectionNode.Attributes["caption"].Value))
+
+			// Checked after the quotes are stripped, so a caption that was empty and a caption that
+			// held only quotes both fall back to the description.
+			if (string.IsNullOrEmpty(selectionNode.Attributes["caption"].Value))
 			{
 				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["description"].Value;
 			}
@@ -221,6 +223,15 @@
 			{
 				captionValue = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
 				captionValue.Value = entityManagerNode.Attributes["caption"].Value;
+
+				// A view without a caption shows the description of its level. The fallback is
+				// applied here, after the attribute lookup, so that a description is always taken
+				// as plain text and never as the name of an attribute.
+				if (string.IsNullOrEmpty(captionValue.Value))
+				{
+					captionValue.Value = levelElement.GetAttribute("description");
+				}
+
 				entityManagerNode.Attributes.Append(captionValue);
 				entityManagerNode.Attributes["caption"].Value = string.Empty;
 			}
